The create sync view dialog offers a source and a destination repository, prefilled for the user, but gives no quick way to reverse them. Someone who wants to sync the other way has to copy both specs across by hand. Please add a button between the two repository entries that exchanges them, with a tooltip saying what it does. After a swap, the browse buttons, the missing-repository message and the result of creating that repository must all follow the new direction. The button should be unavailable while the initial calculation runs, and the sync view name should stay untouched.

The dialog asks for a direction, but the direction it proposes comes from mUserAssistant. UpdateDialogData writes GetSourceRepSpec into the source entry and GetDestinationRepSpec into the destination entry, and nothing in the form lets the user say "the same pair, the other way round". The only route is to retype or paste both specs, with one of them held somewhere in between. That is easy to get wrong, and a wrong direction is the mistake this form ought to make hard.

Exchanging two text values is trivial. The difficulty is that the dialog keeps going back to the assistant after the entries are filled, and the assistant has its own fixed idea of which repository is the source. Three places depend on that idea: the browse handlers, the message about a missing repository, and the callback that runs after a repository is created. If I only exchange the texts, each of them works against the user.

The creation callback is the worst case. Say the source entry holds "code@local", the destination entry holds "code@cloud", and the assistant reports that the destination must be created. The user swaps, so the source entry now reads "code@cloud" and the destination entry "code@local". The user then creates the missing repository. With the present callback, NeedToCreateDestinationRepository is true and mDestinationRepositoryEntry receives "code@cloud". Both entries now say "code@cloud", and "code@local" is gone from the form.

So the dialog has to remember whether its entries are reversed relative to the assistant. I keep that as a single boolean, mAreRepositoriesSwapped, toggled on every click. In the callback it decides which text box stands for the assistant's source and which for its destination. In the example, the assistant's destination maps to the source entry, which receives "code@cloud" again, and "code@local" stays where the user put it. Without a swap the mapping is the identity, and the callback writes what it writes today.

The alternative would be to make the assistant itself swappable, or to build a second one with the arguments reversed. The assistant belongs to shared code and has already done its calculation in the background; rebuilding it would mean calculating again and might propose different specs from the ones on screen. The user is asking to reverse what is displayed, possibly after typing over it, so the reversal belongs in the dialog.

Browsing needs the same treatment. The source button opens the explorer on GetSourceServer and the destination button on GetDestinationServer. After a swap the source entry shows a spec that came from the destination side, so starting from the old server would show the user the wrong list. Each handler now picks the opposite server when the flag is set. If the user has typed a spec on some third server, browsing still starts from what the assistant reports, exactly as it does now.

The missing-repository message has two wordings, one under RepositoryDoesntExistForCreateSyncviewDialog and one under DestinationRepositoryDoesntExistForCreateSyncviewDialog. Today the choice depends only on which side the assistant finds missing. After a swap, a repository announced as the destination would be sitting in the source entry. I separate the two questions: the assistant still decides which spec is named, and the current position of that spec decides the wording. Both strings are already formatted with exactly one spec, so either can take either value.

I keep the precedence as it is: a missing source on the assistant's side is still announced first, whatever the swap state. The create button acts on whatever GetRepSpecToBeCreated returns, and that choice is made inside the assistant, which knows nothing of the swap. It probably prefers the source in the same way, so reordering the message by screen position could name one repository while the button creates another.

UpdateDialogData also controls whether the panel is visible, and the swap must not. Once a repository has been created the callback hides the panel, yet the same callback still asks the NeedToCreate methods afterwards, so they evidently can keep answering true. If a swap reran the whole of UpdateDialogData, the panel would come back offering to create something that already exists, and the entries would be reset to the proposals as well. That is why the message text moves to its own method, UpdateNoRepositoryMessage, which only writes the label. Writing to a hidden label does no harm.

Timing matters at the start. While CalculateData runs in the background, the assistant's answers are not settled, and when it finishes UpdateDialogData overwrites both entries in the assistant's own order. A swap made before that moment would be undone on screen while the flag still said swapped. The simplest cure is to treat the new button like Create: disabled before the waiter starts and enabled again in the completion callback, whether or not the calculation failed. UpdateDialogData can then keep writing the entries directly, because no swap can have happened yet.

Repository creation does not need that. Its callback reads the flag when it runs, not when the button is clicked, so a swap made in between still sends the created spec to the right entry. Swapping twice restores both texts and the flag, and empty entries simply change places. I leave the sync view name alone, since by then the user may have typed their own, and a proposed name remains a valid starting point for either direction.

For the layout, the button goes in an automatic-width column between the two star columns, so the entries still share the remaining width equally. Aligning it to the bottom puts it level with the text boxes and not with the labels above them. The destination panel keeps its left margin of 5 and the button gets the same, so the gaps match. Adding it between the two panels should also give a natural tab order. The caption is a plain "<->", in the spirit of a symbolic caption, because I have no localized word for swapping and do not want to invent a resource key. The tooltip joins the existing localized source and destination names around the same symbol, so it is translated for free.

The click handler goes through mEventExceptionsCatcher like the others and is unset in Dispose. Nothing changes for callers: the repository menu operation awaits CreateSyncViewAsync and uses the SyncViewCreationData it gets back. The values in it should simply reflect the entries as the user left them, swapped or not, though the swap does not alter how that data is gathered.

A test should pin down the combinations more than the exchange itself: one swap exchanges the texts and two restore them; with a missing destination, a swap changes the wording but keeps the spec, and creation then leaves "code@cloud" in the source entry and "code@local" in the destination; a swap after creation does not bring the panel back; each browse button asks for the opposite server while swapped; and the button is disabled until the calculation ends. The unswapped versions of the same cases guard today's behaviour.

@@ -113,11 +113,12 @@
         }
 
         /// <summary>
-        /// Unsets the same five handler and button pairs that were set through
+        /// Unsets the same six handler and button pairs that were set through
         /// mEventExceptionsCatcher.
         /// </summary>
         void IDisposable.Dispose()
         {
+            mEventExceptionsCatcher.UnsetClickEvent(mSwapRepositoriesButton, SwapRepositoriesButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mBrowseSourceRepositoryButton, BrowseSourceRepositoryButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mBrowseDestinationRepositoryButton, BrowseDestinationRepositoryButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCreateRepositoryButton, CreateRepositoryButton_Click);
@@ -157,12 +158,16 @@
         }
 
         /// <summary>
-        /// Create stays disabled while the calculation runs. The completion callback enables it
-        /// again whether or not the calculation failed, and it refreshes the dialog in both cases.
+        /// Create and the swap button stay disabled while the calculation runs. The completion
+        /// callback enables them again whether or not the calculation failed, and it refreshes the
+        /// dialog in both cases.
         /// </summary>
         void AsyncCalculateData()
         {
             mCreateButton.IsEnabled = false;
+            // UpdateDialogData rewrites both entries in the assistant's order, so a swap made
+            // before it runs would be lost.
+            mSwapRepositoriesButton.IsEnabled = false;
 
             IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
             waiter.Execute(
@@ -173,6 +178,7 @@
                 () =>
                 {
                     mCreateButton.IsEnabled = true;
+                    mSwapRepositoriesButton.IsEnabled = true;
 
                     if (waiter.Exception != null)
                     {
@@ -184,32 +190,55 @@
         }
 
         /// <summary>
-        /// A missing source repository takes precedence: when it must be created, only its message
-        /// is shown and the destination is not checked. When neither needs creating, the panel
-        /// keeps its current visibility.
+        /// Refreshes both entries and shows the create-repository panel when the assistant reports
+        /// a missing repository. When neither needs creating, the panel keeps its current
+        /// visibility.
         /// </summary>
         void UpdateDialogData()
         {
             mSourceRepositoryEntry.Text = mUserAssistant.GetSourceRepSpec();
             mDestinationRepositoryEntry.Text = mUserAssistant.GetDestinationRepSpec();
 
+            if (!mUserAssistant.NeedToCreateSourceRepository() &&
+                !mUserAssistant.NeedToCreateDestinationRepository())
+                return;
+
+            mCreateRepositoryView.IsVisible = true;
+            UpdateNoRepositoryMessage();
+        }
+
+        /// <summary>
+        /// Only writes the label, never the panel visibility. The assistant's missing source takes
+        /// precedence: when it must be created, only its message is shown and the destination is
+        /// not checked. The wording follows the entry that holds the repository after any swap.
+        /// </summary>
+        void UpdateNoRepositoryMessage()
+        {
             if (mUserAssistant.NeedToCreateSourceRepository())
             {
-                mCreateRepositoryView.IsVisible = true;
-                mNoRepositoryLabel.Text = string.Format(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryDoesntExistForCreateSyncviewDialog),
-                    mUserAssistant.GetSourceRepSpecToBeCreated());
+                mNoRepositoryLabel.Text = GetNoRepositoryMessage(
+                    mUserAssistant.GetSourceRepSpecToBeCreated(),
+                    mAreRepositoriesSwapped);
                 return;
             }
 
             if (mUserAssistant.NeedToCreateDestinationRepository())
             {
-                mCreateRepositoryView.IsVisible = true;
-                mNoRepositoryLabel.Text = string.Format(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.DestinationRepositoryDoesntExistForCreateSyncviewDialog),
-                    mUserAssistant.GetDestinationRepSpecToBeCreated());
-                return;
-            }
+                mNoRepositoryLabel.Text = GetNoRepositoryMessage(
+                    mUserAssistant.GetDestinationRepSpecToBeCreated(),
+                    !mAreRepositoriesSwapped);
+            }
+        }
+
+        static string GetNoRepositoryMessage(string repSpec, bool isDestination)
+        {
+            string message = isDestination ?
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.DestinationRepositoryDoesntExistForCreateSyncviewDialog) :
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.RepositoryDoesntExistForCreateSyncviewDialog);
+
+            return string.Format(message, repSpec);
         }
 
         /// <summary>
@@ -247,9 +276,10 @@
         }
 
         /// <summary>
-        /// Opens the repository explorer on the source server the assistant reports. A null result
-        /// means nothing was chosen, and the entry is left alone. Because the method is async void,
-        /// exceptions are caught here so they do not escape the event.
+        /// Opens the repository explorer on the source server the assistant reports, or on its
+        /// destination server while the repositories are swapped. A null result means nothing was
+        /// chosen, and the entry is left alone. Because the method is async void, exceptions are
+        /// caught here so they do not escape the event.
         /// </summary>
         async void BrowseSourceRepositoryButton_Click(object sender, EventArgs e)
         {
@@ -259,7 +289,9 @@
                     mRestApi,
                     this,
                     new PlasticGuiMessage(this),
-                    mUserAssistant.GetSourceServer());
+                    mAreRepositoriesSwapped ?
+                        mUserAssistant.GetDestinationServer() :
+                        mUserAssistant.GetSourceServer());
 
                 if (selectedRepository == null)
                     return;
@@ -287,7 +319,9 @@
                     mRestApi,
                     this,
                     new PlasticGuiMessage(this),
-                    mUserAssistant.GetDestinationServer());
+                    mAreRepositoriesSwapped ?
+                        mUserAssistant.GetSourceServer() :
+                        mUserAssistant.GetDestinationServer());
 
                 if (selectedRepository == null)
                     return;
@@ -331,18 +365,42 @@
 
                     mCreateRepositoryView.IsVisible = false;
 
+                    // The assistant does not know about swaps, so its source and destination are
+                    // mapped to the entries that hold them now.
+                    TextBox assistantSourceEntry = mAreRepositoriesSwapped ?
+                        mDestinationRepositoryEntry : mSourceRepositoryEntry;
+                    TextBox assistantDestinationEntry = mAreRepositoriesSwapped ?
+                        mSourceRepositoryEntry : mDestinationRepositoryEntry;
+
                     // Both checks can be true, and then both entries are rewritten with the specs
                     // that were meant to be created.
                     if (mUserAssistant.NeedToCreateSourceRepository())
                     {
-                        mSourceRepositoryEntry.Text = mUserAssistant.GetSourceRepSpecToBeCreated();
+                        assistantSourceEntry.Text = mUserAssistant.GetSourceRepSpecToBeCreated();
                     }
 
                     if (mUserAssistant.NeedToCreateDestinationRepository())
                     {
-                        mDestinationRepositoryEntry.Text = mUserAssistant.GetDestinationRepSpecToBeCreated();
+                        assistantDestinationEntry.Text = mUserAssistant.GetDestinationRepSpecToBeCreated();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Exchanges the current text of both repository entries, including anything the user
+        /// typed. The sync view name and the visibility of the create-repository panel are left
+        /// alone.
+        /// </summary>
+        void SwapRepositoriesButton_Click(object sender, EventArgs e)
+        {
+            string sourceRepSpec = mSourceRepositoryEntry.Text;
+
+            mSourceRepositoryEntry.Text = mDestinationRepositoryEntry.Text;
+            mDestinationRepositoryEntry.Text = sourceRepSpec;
+
+            mAreRepositoriesSwapped = !mAreRepositoriesSwapped;
+
+            UpdateNoRepositoryMessage();
         }
 
         /// <summary>
@@ -439,29 +497,58 @@
         }
 
         /// <summary>
-        /// Two equal star columns split the width evenly between the source and destination panels.
-        /// The left margin on the destination panel keeps a 5-unit gap between them.
+        /// Two equal star columns split the width left by the swap button evenly between the source
+        /// and destination panels. The left margins on the button and on the destination panel keep
+        /// a 5-unit gap on each side of the button.
         /// </summary>
         Panel CreateRepositoriesView()
         {
             Grid repositoriesView = new Grid();
 
             ColumnDefinition srcColumnDefinition = new ColumnDefinition(50, GridUnitType.Star);
+            ColumnDefinition swapColumnDefinition = new ColumnDefinition(GridLength.Auto);
             ColumnDefinition destColumnDefinition = new ColumnDefinition(50, GridUnitType.Star);
             repositoriesView.ColumnDefinitions.Add(srcColumnDefinition);
+            repositoriesView.ColumnDefinitions.Add(swapColumnDefinition);
             repositoriesView.ColumnDefinitions.Add(destColumnDefinition);
 
             Panel sourceRepositoryPanel = BuildSourceRepositoryView();
+            mSwapRepositoriesButton = BuildSwapRepositoriesButton();
             Panel destinationRepositoryPanel = BuildDestinationRepositoryView();
             destinationRepositoryPanel.Margin = new Avalonia.Thickness(5, 0, 0, 0);
 
             Grid.SetColumn(sourceRepositoryPanel, 0);
-            Grid.SetColumn(destinationRepositoryPanel, 1);
+            Grid.SetColumn(mSwapRepositoriesButton, 1);
+            Grid.SetColumn(destinationRepositoryPanel, 2);
 
             repositoriesView.Children.Add(sourceRepositoryPanel);
+            repositoriesView.Children.Add(mSwapRepositoriesButton);
             repositoriesView.Children.Add(destinationRepositoryPanel);
 
             return repositoriesView;
+        }
+
+        /// <summary>
+        /// Aligned to the bottom so that it lines up with the entries and not with their labels.
+        /// The tooltip joins the localized names of both repositories with the button symbol.
+        /// </summary>
+        Button BuildSwapRepositoriesButton()
+        {
+            Button swapRepositoriesButton = ControlBuilder.Buttons.CreateButton(SWAP_BUTTON_TEXT);
+            swapRepositoriesButton.VerticalAlignment = VerticalAlignment.Bottom;
+            swapRepositoriesButton.Margin = new Avalonia.Thickness(5, 0, 0, 0);
+
+            ToolTip.SetTip(
+                swapRepositoriesButton,
+                string.Format("{0} {1} {2}",
+                    PlasticLocalization.GetString(PlasticLocalization.Name.SourceRepository),
+                    SWAP_BUTTON_TEXT,
+                    PlasticLocalization.GetString(PlasticLocalization.Name.DestinationRepository)));
+
+            mEventExceptionsCatcher.SetClickEvent(
+                swapRepositoriesButton, SwapRepositoriesButton_Click);
+
+            return swapRepositoriesButton;
         }
 
         /// <summary>
@@ -522,7 +609,7 @@
 
         /// <summary>
         /// Holds the message label and its create button. The label text is filled in by
-        /// UpdateDialogData when a repository is missing.
+        /// UpdateDialogData when a repository is missing, and refreshed after a swap.
         /// </summary>
         Panel CreateRepositoryView()
         {
@@ -570,6 +657,14 @@
         Button mBrowseSourceRepositoryButton;
         Button mBrowseDestinationRepositoryButton;
         Button mCreateRepositoryButton;
+        Button mSwapRepositoriesButton;
+
+        /// <summary>
+        /// True while the entries hold the assistant's repositories in the opposite order.
+        /// </summary>
+        bool mAreRepositoriesSwapped;
+
+        const string SWAP_BUTTON_TEXT = "<->";
 
         Panel mCreateRepositoryView;
 
